When the voided-prize table has a database NULL or a blank prize name, the dialog lists that prize with an empty name and reports an empty SelectedPrizeName. It should show the default prize name instead, as it already intends to.

The constructor reads each row's name with `row[...]?.ToString() ?? StringAt4()`. The null-conditional and the `??` fallback only act on a real null. A DataTable never stores null in a cell; a missing value comes back as `DBNull.Value`. `DBNull.Value.ToString()` returns the empty string, so the fallback never fires for the case it was written for.

Take a row with name `DBNull.Value`, id 7 and void count 2. Today `PrizeName` becomes "". The list item is just the `LookupString805()` text, then "2", then `LookupString806()`, with nothing in front to say which prize it is. After OK, `SelectedPrizeName` is "". A row whose name cell holds "" or only spaces ends up the same way. With the change, all three cases get `StringAt4()`, which is the same default that `PrizeRedrawInfo` and `SelectedPrizeName` already start with. A normal name such as "Second" still passes through unchanged.

I want the name read in a small private static helper rather than a longer inline expression. The check needs three branches: null, `DBNull.Value`, and empty or whitespace text. Written inline inside the object initializer, that would be hard to read. The helper needs only `System`, which is already imported.

I am deliberately leaving the id and void-count columns alone. The existing comment says `Convert.ToInt32` throws on DBNull there, and that aborting the constructor is the accepted behaviour. A prize with no id or count cannot be redrawn meaningfully, whereas a prize with no name can. I will extend that comment to say how the name column is treated, so it stays accurate.

Callers are unaffected. The void-prize window only reads `SelectedPrizeId` and `SelectedRedrawCount`, and list order and indices stay the same. A test should cover four cases: a DBNull name, an empty name and a whitespace name each yield the default name in `_voidedPrizes` and in `SelectedPrizeName`, and a regular name is kept as is.

@@ -61,13 +61,14 @@
             Grid.SetRow(_prizeListBox, 0);
 
             // Column names come from the string table. Convert.ToInt32 throws on a DBNull or
-            // non-numeric id or count, which aborts the constructor.
+            // non-numeric id or count, which aborts the constructor. A DBNull, empty or blank
+            // name falls back to the default prize name.
             foreach (System.Data.DataRow row in voidedPrizes.Rows)
             {
                 var info = new PrizeRedrawInfo
                 {
                     PrizeId = Convert.ToInt32(row[App.Text.StringTable.StringAt129()]),
-                    PrizeName = row[App.Text.StringTable.StringAt130()]?.ToString() ?? App.Text.StringTable.StringAt4(),
+                    PrizeName = ReadPrizeName(row[App.Text.StringTable.StringAt130()]),
                     VoidCount = Convert.ToInt32(row[App.Text.StringTable.LookupString804()])
                 };
                 _voidedPrizes.Add(info);
@@ -190,6 +191,18 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// DataTable cells hold DBNull.Value rather than null, and DBNull.ToString() is empty,
+        /// so both cases (and blank text) map to the default prize name here.
+        /// </summary>
+        private static string ReadPrizeName(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return App.Text.StringTable.StringAt4();
+            var name = value.ToString();
+            return string.IsNullOrWhiteSpace(name) ? App.Text.StringTable.StringAt4() : name;
+        }
     }
 
     /// <summary>
